A pay adjustment entry keeps its short name, its Xref and its record number as three separate values, so a list or picker has nothing ready-made to show for it. A saved entry with neither short name nor Xref looks just like the empty placeholder row. Each entry should offer one readable, bindable text: short name and Xref together, whichever of them is filled, or the record number for a saved entry that has neither. The placeholder stays blank. The text must keep up with changes to the entry and must not appear in its JSON.

An entry carries a Kurzname, an Xref and a record number, BridalorSyncDayforcePayAdjustmentLfdNr, and each setter does nothing but hand its value to SetProperty. Nothing in the entry brings the three together. Whoever wants to show an entry as a single line has to join the strings in the view and decide there what to do when one of them is empty.

The selection dialog makes this concrete. It adds a fresh, empty entry to its table as a placeholder and tells it from real ones by checking whether the record number is below 1. The user has no such check. A saved entry with record number 12 and empty strings for Kurzname and Xref has no more text to show from those two than the placeholder, although one can be used and the other cannot.

So I want one derived text on the entry itself, PayAdjustmentAnzeige. With Kurzname "BON" and Xref "B01", the present lines give two strings and no combined form; the new text is "BON (B01)". With only the Kurzname filled it is "BON", and with only the Xref filled it is "B01". For the saved entry with number 12 and two empty strings it becomes "Nr. 12". With number 0 and two empty strings it is empty, so the placeholder stays blank.

The obvious shape would be a getter that computes the text on demand. The trouble is notification: a bound view would read it once and hear nothing when Kurzname changes later, unless the setters also announced a second property name. The only notification route these setters use is SetProperty with a backing field. I therefore store the text in a field of its own and give the property a private setter that goes through the same SetProperty call. The announcement then works the way it does for every other property here, and I don't have to assume anything more about the base class.

The price is that the stored text can go stale if some path forgets to refresh it. To prevent that, the refresh sits in the setters of exactly the three values the text depends on, after the new value is stored. The two foreign key numbers play no part in the text, so their setters need no refresh. Resetting and copying need no extra step either, as long as they assign through the properties, and the same holds for a deserializer that fills the properties in whatever order the JSON has them.

One consequence is that the text passes through intermediate states when several values are assigned in turn. Filling an empty entry with number 12, then "BON", then "B01" takes it through "Nr. 12" and "BON" before it settles on "BON (B01)". The individual properties already change one after another in the same way, and the last assignment always leaves the right result, so I accept this rather than introduce some kind of batching.

A few input details matter. The Kurzname and Xref setters accept null, so the refresh treats null as empty instead of failing inside a setter that never threw for that reason before. Surrounding blanks are trimmed for the text only, so a Kurzname of just spaces does not produce a row that looks empty; the stored Kurzname and Xref keep exactly what was assigned. If both are the same after trimming, "B01" and "B01", the text shows the value once, because "B01 (B01)" tells nobody anything. That comparison is case-sensitive, so "b01" and "B01" still appear side by side.

JSON needs care. Xref and Kurzname carry attributes that make Json.NET write them even when empty, so this object is clearly meant to be serialized. A new public property would be written as well, and the receiving side probably does not expect it. I mark it with JsonIgnore, which leaves the written form as it is. The comment at the top says the fields match the document type sync record one for one; that now holds only for the stored ones, so I reword it and mention the derived text there.

Existing callers keep what they have: the three setters still store the same values through the same call, and their names and types stay. Two things remain to be checked in the views. A grid that generates its columns automatically would probably pick up the new property as an extra column, and any binding to it has to be one-way because the setter is private. Showing the text in the dialog is a separate step in the view.

Tests should pin down the five outcomes: both filled, only Kurzname, only Xref, number alone, and nothing at all. Beyond that, I would assign the three values in different orders and expect the same final text, assign null to Kurzname and Xref, and check that changing Xref on a filled entry raises a change for PayAdjustmentAnzeige. One more test should serialize a filled entry and confirm that the derived text is absent while Kurzname and Xref are present.

@@ -1,7 +1,8 @@
 /*
  * Holds one Dayforce pay adjustment entry for a Mandant group and integration, with a Kurzname and
- * an Xref next to the inherited Bezeichnung data. Its fields, reset and copy steps match the
- * document type sync record one for one. Clear resets the base part through ClearBezeichnung, and
+ * an Xref next to the inherited Bezeichnung data. Its stored fields, reset and copy steps match the
+ * document type sync record one for one. PayAdjustmentAnzeige is derived from them for display and
+ * is not written to JSON. Clear resets the base part through ClearBezeichnung, and
  * CopyFrom copies the base part through base.CopyFrom. A null source or an empty list clears the
  * object instead.
  */
@@ -23,6 +24,10 @@
 		/// empty value instead of omitting it.
 		/// </summary>
 		private string _xref = "";
+		/// <summary>
+		/// Derived text, only ever set by AktualisierePayAdjustmentAnzeige.
+		/// </summary>
+		private string _payAdjustmentAnzeige = "";
 
 		public DataBridalorSyncDayforcePayAdjustment()
 		{
@@ -69,11 +74,35 @@
 			CopyFrom(liste[0]);
 		}
 
+		// Called by the setters of all three values the text depends on, after they have stored the
+		// new value, so the text is right in whatever order they are assigned.
+		private void AktualisierePayAdjustmentAnzeige()
+		{
+			string kurzname = (Kurzname ?? "").Trim();
+			string xref = (Xref ?? "").Trim();
+			string anzeige = "";
+
+			if (kurzname.Length > 0 && xref.Length > 0 && kurzname != xref)
+				anzeige = $"{kurzname} ({xref})";
+			else if (kurzname.Length > 0)
+				anzeige = kurzname;
+			else if (xref.Length > 0)
+				anzeige = xref;
+			else if (BridalorSyncDayforcePayAdjustmentLfdNr > 0)
+				anzeige = $"Nr. {BridalorSyncDayforcePayAdjustmentLfdNr}";
+
+			PayAdjustmentAnzeige = anzeige;
+		}
+
 		// --- Properties (NotifyPropertyChanged) ---
 		public int BridalorSyncDayforcePayAdjustmentLfdNr
 		{
 			get => _bridalorSyncDayforcePayAdjustmentLfdNr;
-			set => SetProperty(ref _bridalorSyncDayforcePayAdjustmentLfdNr, value);
+			set
+			{
+				SetProperty(ref _bridalorSyncDayforcePayAdjustmentLfdNr, value);
+				AktualisierePayAdjustmentAnzeige();
+			}
 		}
 
 		public int FkBridalorMandantGruppeLfdNr
@@ -95,7 +124,11 @@
 		public string Kurzname
 		{
 			get => _kurzname;
-			set => SetProperty(ref _kurzname, value);
+			set
+			{
+				SetProperty(ref _kurzname, value);
+				AktualisierePayAdjustmentAnzeige();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty(
@@ -105,7 +138,22 @@
 		public string Xref
 		{
 			get => _xref;
-			set => SetProperty(ref _xref, value);
+			set
+			{
+				SetProperty(ref _xref, value);
+				AktualisierePayAdjustmentAnzeige();
+			}
+		}
+
+		/// <summary>
+		/// One-line text for lists: "Kurzname (Xref)", or the one that is filled, or "Nr. n" for a
+		/// saved entry with neither. Empty for an entry without number, Kurzname and Xref.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string PayAdjustmentAnzeige
+		{
+			get => _payAdjustmentAnzeige;
+			private set => SetProperty(ref _payAdjustmentAnzeige, value);
 		}
 	}
 }
